The visitor search tests check that certain visitors are missing from the history contacts, but never show that the filter is what keeps them out. The man in the sex test and o_li in the tag test could be missing for other reasons. The clear test only says in a comment that an unsubscribed-state filter would exclude its visitor. Each of these tests should prove that its left-out visitor can be found by another search, and that the state filter really excludes a subscribed visitor. Otherwise a broken filter or broken setup can pass unnoticed. All existing checks must stay.

These tests turn the choices on HisContactFilterForm into a filter, run GetHistoryContact with it and look at the ClientIDs that come back. A check that an ID is present proves itself. A check that an ID is absent is weaker, because an ID can be missing for reasons that have nothing to do with the filter. The present tests rely on absence in three places and do not support it in any of them.

The sex test creates o_she27 and o_he27 in one loop, which gives both the same assignment and a different Info.Sex. It then asserts that o_she27 is found and o_he27 is not. The comment there explains that finding the woman alone would also pass with no filter, which is right. The opposite risk is still open: nothing shows that the man can appear in the history contacts at all.

Suppose that the search never returns o_he27, for example because his assignment to U2 goes wrong. Today the result holds o_she27 and lacks o_he27, so both assertions pass although the sex filter has done nothing. With a second search for "男", the list named men has to contain o_he27, so the same fault fails the test. That search also has to leave out o_she27, so the filter is checked in both directions.

The clear test has a different gap. It sets SubscribeStatus to true on o_clr59 and says in a comment that a leftover unsubscribed-state filter would exclude that visitor. The whole test depends on this claim, yet nothing asserts it. If the state choice has no effect on a search, o_clr59 is found whether or not clearing resets anything, and the test stays green while proving nothing.

To close that gap I run the search with "取消关注" and "女" chosen and without clearing, before the existing part of the test. With a state filter that is ignored, this search returns o_clr59, and the DoesNotContain check on unsubscribed fails. With a working state filter, o_clr59 is left out. The comment's claim then becomes something the test verifies.

Absence alone is not enough for that search either, because an empty list would satisfy it. I therefore add o_gone59, who has the same sex and the same assignment but SubscribeStatus false, and require that the search finds this visitor. The two differ in their IDs, their titles and that one flag. This expects the state filter to return unsubscribed visitors who are still assigned to U2, which is probably what the choice means, but it is the expectation I would look at first if the test failed.

The tag test finds o_flt15 and asserts that o_li is absent. o_li is not created in this test, and nothing near the assertion says whom o_li is assigned to. A better counterexample is a visitor made in the same way as o_flt15 but without a tag, so I add o_new15. A search by sex has to find both, and the tag search has to leave out o_new15. The o_li assertion stays, since it costs nothing and I do not want to loosen any check.

The order inside the tag test matters. The comparison search runs after SetWeixinTagID, so both searches see the same tagged state, and before the test's own form is opened. That test also deals with a saved filter, and I do not want a second form to be influenced by one that the test has just stored. Running the comparison first avoids the question.

The extra searches need the same steps each time: open a form, wait for it, make choices, click the search handler and read page 1. Writing these steps out three more times would bury the point of each test. FoundWith takes the choices as an Action of HisContactFilterForm and returns the ClientIDs. It waits for the DataSource of Cmb_Favorite before it applies the choices, because the form shows its filter at that point and could overwrite anything set earlier. Action needs the System namespace, so that import comes with it.

I give each of these searches its own form instead of reusing the one the test already has open. Choices made for one search could otherwise carry over into the next, and the clear test exists precisely because leftover choices are a concern. I also leave the existing form blocks in place instead of pushing them through FoundWith, because those in the sex and tag tests check more than the list of IDs, and a helper that returns only the list would have to drop those checks or grow to carry them.

The setup is worth sharing too. Each of the three tests calls Follower and SetWeixinLastUser with the same "wxapp1", "U2" and "agent1", and two of them also set profile fields. The argument about absence only holds if the visitors being compared are prepared identically. HistoryVisitor makes that visible: it takes the ID, title, sex and subscription state, and everything else is fixed. Subscription defaults to true, so only o_gone59 has to say otherwise.

This makes the setup slightly more explicit than it is now. The visitors in the sex test get SubscribeStatus true, and o_flt15 gets the sex "女", neither of which is set there at present. Neither value should affect what those tests already assert, because o_clr59 has both values today and is expected to be found. Assigning the sex to o_flt15 is also what allows the comparison search to find it.

One limit remains. FoundWith reads only page 1, as the existing searches do, so the visitors must fit on that page. Each test creates at most two, so this is probably safe, but the page size has to be checked if the shared data grows. The header comment also needs updating, because it names SetWeixinLastUser as the call the tests make themselves, and it should state the rule that a visitor created to be left out must be found by another search.

@@ -1,10 +1,14 @@
 /*
  * Checks that HisContactFilterForm turns its choices into a filter that GetHistoryContact applies.
- * The first three tests sign in, create followers and assign them to U2 with SetWeixinLastUser.
+ * The first three tests sign in, create followers and assign them to U2 with HistoryVisitor. A
+ * visitor that a test creates to be left out of one search is found by another search with other
+ * choices, so its absence is due to the filter and not to the way it was set up.
  * Each test opens the form and waits with Pump until a combo has its DataSource, sets private
  * controls through Field and clicks private handlers through Click. Where a search is run,
  * form.Filter is passed for page 1 of the history contacts to see which ClientIDs come back.
+ * FoundWith does all of this for a search that needs nothing but its result.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -29,12 +33,8 @@
             Assert.Equal("1", StandIn.SignIn());
             // The two followers differ only in sex, so the result shows whether the sex filter is
             // applied.
-            foreach (string[] visitor in new[] { new[] { "o_she27", "女" }, new[] { "o_he27", "男" } })
-            {
-                Follower(visitor[0], visitor[0]);
-                CompanyServer.Store.FindFollower("wxapp1", visitor[0]).Info.Sex = visitor[1]; // the platform's profile; a played follower has none
-                WeiXinInfoManager.CreateInstance().SetWeixinLastUser(visitor[0], "wxapp1", "U2", "agent1");
-            }
+            HistoryVisitor("o_she27", "o_she27", "女");
+            HistoryVisitor("o_he27", "o_he27", "男");
             using (HisContactFilterForm form = new HisContactFilterForm(new GuestFileterParam()))
             {
                 form.Show();
@@ -50,17 +50,30 @@
                 Assert.Contains("o_she27", found);
                 Assert.DoesNotContain("o_he27", found);
             }
+            // The opposite choice swaps the two. It also shows that the man is a history contact
+            // a search can find, so only the sex filter kept him out above.
+            List<string> men = FoundWith(form => Field<Control>(form, "Cmb_Gender").Text = "男");
+            Assert.Contains("o_he27", men);
+            Assert.DoesNotContain("o_she27", men);
         }
 
         [Fact]
         public void HisContactFilterFormsClearLeavesNoVisitorStateInTheSearch()
         {
             Assert.Equal("1", StandIn.SignIn());
-            Follower("o_clr59", "清空访客");
             // The visitor is subscribed, so a leftover unsubscribed-state filter would exclude it.
-            CompanyServer.Store.FindFollower("wxapp1", "o_clr59").Info.SubscribeStatus = true;
-            CompanyServer.Store.FindFollower("wxapp1", "o_clr59").Info.Sex = "女";
-            WeiXinInfoManager.CreateInstance().SetWeixinLastUser("o_clr59", "wxapp1", "U2", "agent1");
+            HistoryVisitor("o_clr59", "清空访客", "女");
+            // This one differs only in having unsubscribed.
+            HistoryVisitor("o_gone59", "离开访客", "女", false);
+            // The same choices as below but without 清空: the state filter finds the visitor who
+            // unsubscribed and does exclude the subscribed one.
+            List<string> unsubscribed = FoundWith(form =>
+            {
+                Field<Control>(form, "Cmb_ClientState").Text = "取消关注";
+                Field<Control>(form, "Cmb_Gender").Text = "女";
+            });
+            Assert.Contains("o_gone59", unsubscribed);
+            Assert.DoesNotContain("o_clr59", unsubscribed);
             using (HisContactFilterForm form = new HisContactFilterForm(new GuestFileterParam()))
             {
                 form.Show();
@@ -82,10 +95,14 @@
         public void HisContactFilterFormSavesATagFilterAndItsSearchFindsTheTaggedVisitor()
         {
             Assert.Equal("1", StandIn.SignIn());
-            Follower("o_flt15", "筛选访客");
-            WeiXinInfoManager.CreateInstance().SetWeixinLastUser("o_flt15", "wxapp1", "U2", "agent1");
-            // The visitor is given tag T3 only, the tag the search below filters on.
+            HistoryVisitor("o_flt15", "筛选访客", "女");
+            HistoryVisitor("o_new15", "无标签访客", "女");
+            // Only o_flt15 is given a tag: T3, the tag the search below filters on.
             WeiXinInfoManager.CreateInstance().SetWeixinTagID("o_flt15", "wxapp1", new List<GuestTagInFo> { new GuestTagInFo { ID = "T3", Title = "老客户", GroupID = "G2" } });
+            // A search by sex finds both visitors, so only the tag can tell them apart later.
+            List<string> women = FoundWith(form => Field<Control>(form, "Cmb_Gender").Text = "女");
+            Assert.Contains("o_flt15", women);
+            Assert.Contains("o_new15", women);
             using (HisContactFilterForm form = new HisContactFilterForm(new GuestFileterParam()))
             {
                 form.Show();
@@ -114,6 +131,7 @@
                 List<string> found = ConversationCenter.Instance.GetHistoryContact(form.Filter, 1, out total).Select(c => c.ClientID).ToList();
                 Assert.Contains("o_flt15", found);
                 Assert.DoesNotContain("o_li", found);
+                Assert.DoesNotContain("o_new15", found);
             }
         }
 
@@ -138,5 +156,32 @@
                 overlay.Hide();
             }
         }
+
+        // Creates a follower of wxapp1 with the given profile and assigns it to U2. Visitors made
+        // here differ only in what is passed in.
+        private static void HistoryVisitor(string openID, string title, string sex, bool subscribed = true)
+        {
+            Follower(openID, title);
+            // the platform's profile; a played follower has no sex of its own
+            CompanyServer.Store.FindFollower("wxapp1", openID).Info.Sex = sex;
+            CompanyServer.Store.FindFollower("wxapp1", openID).Info.SubscribeStatus = subscribed;
+            WeiXinInfoManager.CreateInstance().SetWeixinLastUser(openID, "wxapp1", "U2", "agent1");
+        }
+
+        // Opens a form of its own with an empty filter, makes the given choices on it, searches and
+        // returns the ClientIDs on page 1 of the history contacts.
+        private static List<string> FoundWith(Action<HisContactFilterForm> choose)
+        {
+            using (HisContactFilterForm form = new HisContactFilterForm(new GuestFileterParam()))
+            {
+                form.Show();
+                // The form shows its filter once the favorites are there, so the choices come after.
+                Pump(() => Field<Minetec.BaseUI.BaseControl.Cmb.ComboBoxEx>(form, "Cmb_Favorite").DataSource != null);
+                choose(form);
+                Click(form, "Btn_Search_Click");
+                int total;
+                return ConversationCenter.Instance.GetHistoryContact(form.Filter, 1, out total).Select(c => c.ClientID).ToList();
+            }
+        }
     }
 }
